The rule that the squad's list is packed, and ends at its first empty place, is spelled out several times in the squad roster code. Counting the filled positions and looking past a gap use two copies of the same walk. Checking a squadmate and removing one each work out the list again with their own index arithmetic. A change to the rule could easily miss one of them. State the rule once and have counting, adding, checking and removing all rest on it. Results, refusals and the fields written must stay exactly as they are.

The squad's list is kept packed: position 0 is the player's HERC, and the squadmates follow until the first place left empty. That one idea appears here in four forms. `Positions` walks from 1 while places are filled, `WhyNoAdd` walks again from the place after the gap, `Check` ranges over the positions looking for a repeated reference, and `Remove` gathers the later members into a list with an offset. None of them is wrong today. The trouble is that each has to be read on its own to see that it agrees with the others.

The two walks are the clearest duplication. `Positions` starts `filled` at 1 and moves on while it is below the capacity and `Member` does not give -1. `WhyNoAdd` starts `empty` at `filled + 1` and does the same against `group.MemberRefs.Length`. Only the starting place differs, so I want a private `FirstEmpty` that takes the start as an argument. `Positions` then asks for the first empty place from 1, and `WhyNoAdd` asks for the one from `filled + 1`.

`FirstEmpty` keeps the capacity expression that `Positions` has now, with 0 standing in where there is no group. That matters for the lowest answer: with no group the loop does not run and the start comes back untouched, so `Positions` still gives 1. In `WhyNoAdd` the group's length is already being dereferenced at that point, so the fallback never comes into play there and the bound is the same number. A start beyond the capacity also comes back as it is, just as `empty` does now.

The comment in `WhyNoAdd` gives a good example to check against. Places 1, 3 and 4 hold HERCs and place 2 is empty. Today `filled` is 2, the second loop starts at 3 and stops at 5, and `empty - 1` is 4, which is more than `MaxSquadmates`, so the add is refused. With the shared walk, starting from 1 gives 2 and starting from 3 gives 5, so the comparison sees the same 4 and the same text is returned.

`Check` and `Remove` want the contents of the list, not just its length, so the second piece is a private `Members` that reads the packed positions into an array, the player's place included. In `Check` the bounds test then compares with the array's length, the guid is an array element, and a HERC named twice is simply one whose guid occurs more than once. The current form has to exclude the position itself from the search; counting to more than one says the same thing without that exclusion.

The `guid == -1` test in `Check` can go with this. It sits after the refusal of anything below 1 or past the filled positions, and the walk only passes a place from 1 on when `Member` gives something other than -1. So no position that gets that far can hold -1. The player's own place is the exception, since the walk never looks at it, and it may well read -1. That does no harm in the count, because the guid being counted is never -1. I want a comment there so nobody has to work it out again.

`Remove` has the most arithmetic to lose. It builds `later` from `member + 1` with a length of `positions - member - 1`, reads it back at `slot - member`, and then clears `positions - 1` in a separate write. It is simpler to build the list as it should look afterwards: the members without the removed one, followed by -1. The loop writes that list from `member` to its end, and clearing the old last place is just its final step. The list still has to be built before `document.Change`, since the loop overwrites the places it comes from.

Take references 10, 21, 22 and 23, and remove position 1. Today `later` is 22 and 23, so place 1 gets 22, place 2 gets 23, and place 3 gets -1. The closed list is 10, 22, 23, -1, and writing it from 1 on gives those same three writes in the same order. Removing position 3 instead leaves `later` empty and only clears place 3; the closed list 10, 21, 22, -1 written from 3 on does just that. The HERC is still deleted after the squad has stopped naming it.

I considered having `Remove` rewrite the whole list from position 0, which would make the loop plainer still. That would write fields that do not change, the player's place among them, and the recorded change might then differ. Starting at `member` keeps the set of writes as it is. I also keep both helpers private: the editor and the limit counts already rely on `Positions`, `Check` and `Remove`, and none of them needs a new entry point.

A test should pin the results that callers depend on: `Positions` giving 1 with no group, the refusal for the gap example, and `Check` giving null for position 0, for a place past the list, and for a HERC named twice. For `Remove`, the first, middle and last squadmate of a full squad are each worth checking for the resulting places, along with a squad whose player's place reads -1. Undoing a removal should bring the earlier list back, which should hold because all the writes stay inside the one `document.Change`.

@@ -60,16 +60,9 @@
     /// <remarks>The editor's Add places the next squadmate at this position.</remarks>
     public static int Positions(MissionLayout layout)
     {
-        var capacity = Group(layout)?.MemberRefs.Length ?? 0;
         // Starts at 1 because position 0 is the player's: the result is never below 1, even where
         // there is no group.
-        var filled = 1;
-        while (filled < capacity && Member(layout, filled) != -1)
-        {
-            filled++;
-        }
-
-        return filled;
+        return FirstEmpty(layout, 1);
     }
 
     /// <summary>Why no squadmate can be added, null where the editor's Add would offer one.</summary>
@@ -97,11 +90,7 @@
         // Looks past the gap the new squadmate fills. Members there would join the packed list
         // once it closes. Example: places 1 and 3 to 4 hold HERCs and place 2 is empty, so filled
         // is 2 and empty reaches 5, which gives 4 squadmates and a refusal.
-        var empty = filled + 1;
-        while (empty < group.MemberRefs.Length && Member(layout, empty) != -1)
-        {
-            empty++;
-        }
+        var empty = FirstEmpty(layout, filled + 1);
 
         return empty - 1 > MaxSquadmates
             ? "A HERC after a gap in the squad's list would join the squad with a new squadmate, past its "
@@ -138,18 +127,18 @@
     public static (short Guid, RosterDeleteCheck Check)? Check(MissionDocument document, int member)
     {
         var layout = document.Layout;
-        var positions = Positions(layout);
+        var members = Members(layout);
         // Position 0, the player's HERC, and places past the packed list are refused.
-        if (member < 1 || member >= positions)
+        if (member < 1 || member >= members.Length)
         {
             return null;
         }
 
-        var guid = Member(layout, member);
+        // Never -1: an empty place after the player's would have ended the list before it.
+        var guid = members[member];
         // A HERC named at two places would be deleted while the other place still names it, so
         // that case is refused.
-        var doubled = Enumerable.Range(0, positions).Any(other => other != member && Member(layout, other) == guid);
-        if (guid == -1 || doubled)
+        if (members.Count(other => other == guid) > 1)
         {
             return null;
         }
@@ -174,22 +163,19 @@
 
         var layout = document.Layout;
         var squad = Squad(layout);
-        var positions = Positions(layout);
-        // Later members are read before the change, because the loop below overwrites the places
-        // it reads from.
-        var later = Enumerable.Range(member + 1, positions - member - 1).Select(slot => Member(layout, slot)).ToList();
+        // The closed-up list is built before the change, because the loop below overwrites the
+        // places it comes from. Its final -1 clears the old last place so the list stays packed.
+        var closed = Members(layout).Where((_, slot) => slot != member).Append((short)-1).ToArray();
 
         return document.Change(() =>
         {
             // Each later member moves forward one place. Example: with 4 positions, removing 1
-            // moves old 2 to 1 and old 3 to 2.
-            for (var slot = member; slot < positions - 1; slot++)
+            // moves old 2 to 1 and old 3 to 2, and clears 3.
+            for (var slot = member; slot < closed.Length; slot++)
             {
-                document.SetField(MsnField.GroupMember(slot), squad, later[slot - member]);
+                document.SetField(MsnField.GroupMember(slot), squad, closed[slot]);
             }
 
-            // The old last place is cleared so the list stays packed.
-            document.SetField(MsnField.GroupMember(positions - 1), squad, -1);
             // The HERC is deleted after the squad has stopped naming it.
             RosterDeletion.Take(document, MechRow, guid, check);
         });
@@ -218,6 +204,25 @@
         StartingCondition = 100,
     };
 
+    /// <summary>The first empty position from a given one on, which is where a run of filled places ends.</summary>
+    /// <remarks>The given position itself where it is empty or past the end of the squad's list.</remarks>
+    private static int FirstEmpty(MissionLayout layout, int from)
+    {
+        var capacity = Group(layout)?.MemberRefs.Length ?? 0;
+        var slot = from;
+        while (slot < capacity && Member(layout, slot) != -1)
+        {
+            slot++;
+        }
+
+        return slot;
+    }
+
+    /// <summary>The roster references of the packed list, the player's HERC first.</summary>
+    /// <remarks>Only the player's place can read -1: the first later place left empty ends the list.</remarks>
+    private static short[] Members(MissionLayout layout) =>
+        Enumerable.Range(0, Positions(layout)).Select(slot => Member(layout, slot)).ToArray();
+
     /// <summary>The player's squad as a group of HERCs, null where it is not one.</summary>
     private static MissionGroup164? Group(MissionLayout layout)
     {
